Correcting overlapping phase windows always costs work time. When Prepare runs into Main, Main's start moves but its end does not, so Main gets shorter. A Teardown that overlaps Main loses its front the same way, or vanishes if it ends too early. For planning, a phase's length is often the fixed part and the finish time is what should give. Callers should be able to ask for a correction that keeps every non-empty phase at full length and lets later phases slip instead. Existing calls to Normalize must keep giving today's results.

Normalize has one answer to an overlap: the later window gives up its front. The start of Main is raised to the end of Prepare while Main.End stays where it is, and an overlapping Teardown gets its Start set to Main's end while keeping its own End if that is still later. Envelope-wise that is tidy, because the finish does not move, but the length of the phase silently absorbs the conflict.

Take Prepare 8:00–10:00, Main 9:00–12:00 and Teardown 12:00–13:00. Today start becomes 10:00 and end stays 12:00, so three hours of Main turn into two, and Teardown is untouched because its start is not before 12:00. If those three hours are real work, the corrected plan is wrong by an hour and nothing in the result says so. The result I want on request is Main 10:00–13:00 and Teardown 13:00–14:00.

The harsher case is a Teardown that lies out of order, say 7:00–8:00 with Main 9:00–12:00 and no Prepare. Its start is before 12:00, so it is moved there, its end is clamped to 12:00 as well, and the resulting empty window is then set to null. A whole hour of teardown disappears. Keeping lengths gives 12:00–13:00 instead, which fixes the order without losing the phase.

I don't want to change what Normalize() does. Both the task bar component and the GanttTask model call it without arguments, and lengthening Main there would probably move bars and finish dates that people have already accepted. So the choice becomes an enum, SegmentOverlapMode, with Trim for the present behaviour and Push for the new one. The parameterless method stays and forwards to Trim. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, and an enum to a bool because Normalize(true) tells a reader nothing at the call site.

Doing this outside, by measuring the lengths first and rebuilding the windows after Normalize, is the obvious alternative. It would mean each caller repeating the ordering rules, and a Teardown that has been dropped would have to be resurrected. The rule belongs where the overlap is resolved, and there it only touches two computations: where Main ends and what happens to an overlapping Teardown.

For Main, Push adds the same amount to the end that the start has moved, start - Main.Start. When Prepare does not overlap, that amount is zero and the end equals Main.End, so both modes agree. The guard against an end before the start stays for both modes. Under Push a Main of normal shape can never reach it, since both edges move together, but a Main whose end already precedes its start still collapses to zero length at start, as it does now.

For Teardown, Push uses the window's own Shift with end - tw.Start, the same operation the type already offers for moving a window whole. The more debatable question is what to do when Main is pushed and there is a gap before Teardown. I could carry Teardown along by the same amount and keep the gap, but then a plan with spare time would finish later for no reason. With the windows above and Teardown at 14:00–15:00, Main ends at 13:00 and Teardown still starts after it, so it stays put and the gap shrinks from two hours to one. That makes the gap behave as slack. It also means the promise that gaps are preserved does not hold for the trailing gap under Push, so the documentation of the new overload has to say it. The gap before Main is left alone in both modes.

Empty Prepare and Teardown windows are still dropped before any of this, regardless of mode, so a zero-length phase cannot push Main. The later check that discards an empty Teardown also remains; it now matters only for Trim, because shifting a non-empty window leaves its length intact, and its comment should say trimming. The worked example in the comment about Main needs both outcomes too, or it would be false for half the calls. Any mode value other than Push takes the trimming path, which is the conservative fallback.

Tests should pin the two modes side by side on the first example: 10:00–12:00 with Teardown unchanged for Trim, 10:00–13:00 with Teardown 13:00–14:00 for Push. Beyond that, the 14:00 Teardown should stay where it is under Push, and the out-of-order 7:00–8:00 Teardown should be null under Trim and 12:00–13:00 under Push. One more check should confirm that Normalize() equals Normalize(SegmentOverlapMode.Trim) for each of these inputs, since that equality is what protects the existing callers.

@@ -1,6 +1,16 @@
 using System;
 
 namespace SyncGantt.Models;
+
+/// <summary>겹친 윈도우를 교정하는 방식.</summary>
+public enum SegmentOverlapMode
+{
+    /// <summary>뒤쪽 윈도우의 겹친 앞부분을 잘라낸다(끝은 그대로, 길이가 줄어든다).</summary>
+    Trim,
+
+    /// <summary>뒤쪽 윈도우를 길이 그대로 뒤로 민다(끝이 늦어질 수 있다).</summary>
+    Push,
+}
 
 /// <summary>
 /// 태스크 한 건에 대한 Prepare/Main/Teardown 윈도우 묶음.
@@ -49,29 +59,48 @@
 
     /// <summary>
     /// 윈도우가 겹치거나 순서가 어긋날 때 교정한다(갭은 보존).
+    /// 겹친 부분은 <see cref="SegmentOverlapMode.Trim"/> 방식으로 잘라낸다.
     /// </summary>
-    public TaskSegmentWindows Normalize()
+    public TaskSegmentWindows Normalize() => Normalize(SegmentOverlapMode.Trim);
+
+    /// <summary>
+    /// 겹침 처리 방식을 지정해 윈도우를 교정한다. Main 앞의 갭은 항상 보존된다.
+    /// <see cref="SegmentOverlapMode.Push"/>에서는 밀린 Main이 뒤쪽 갭을 먼저 소진하고,
+    /// 그래도 겹칠 때만 Teardown을 민다.
+    /// </summary>
+    /// <param name="mode">겹친 윈도우를 잘라낼지, 길이를 유지한 채 밀지.</param>
+    public TaskSegmentWindows Normalize(SegmentOverlapMode mode)
     {
+        var push = mode == SegmentOverlapMode.Push;
+
         // Empty Prepare or Teardown windows are dropped here, so a zero-length phase never
         // survives normalization and never pushes Main.
         TaskTimeWindow? prep = Prepare is { } p && !p.IsEmpty ? p : (TaskTimeWindow?)null;
         TaskTimeWindow? tear = Teardown is { } t && !t.IsEmpty ? t : (TaskTimeWindow?)null;
 
         // Main may not start before Prepare ends: with Prepare 8:00–10:00 and Main 9:00–12:00,
-        // Main becomes 10:00–12:00. A gap before Main is kept as is.
+        // Main becomes 10:00–12:00 with Trim and 10:00–13:00 with Push. A gap before Main is kept
+        // as is.
         var start = Main.Start;
         if (prep is { } pw && start < pw.End) start = pw.End;
-        // If pushing the start passed Main.End, Main collapses to zero length at start rather than
-        // becoming inverted.
-        var end = Main.End < start ? start : Main.End;
+        // Push carries the end along by the same amount, so Main keeps its length; Trim leaves the
+        // end where it was.
+        var end = push ? Main.End + (start - Main.Start) : Main.End;
+        // If the start passed that end, Main collapses to zero length at start rather than becoming
+        // inverted. With Push this only happens to a Main that was inverted to begin with.
+        if (end < start) end = start;
 
-        // Teardown overlapping Main is moved to start at Main's end; if it ended before that, it
-        // collapses to an empty window at end.
+        // Teardown overlapping Main has to start at Main's end. Push moves it there whole; Trim cuts
+        // its front, and if it ended before that point it collapses to an empty window at end.
+        // A Teardown that starts later stays put, so a pushed Main uses up the trailing gap first.
         if (tear is { } tw && tw.Start < end)
-            tear = tw with { Start = end, End = tw.End < end ? end : tw.End };
+        {
+            tear = push
+                ? tw.Shift(end - tw.Start)
+                : tw with { Start = end, End = tw.End < end ? end : tw.End };
+        }
 
-        // A Teardown collapsed by the previous step is discarded, matching how empty inputs were
-        // handled.
+        // A Teardown collapsed by trimming is discarded, matching how empty inputs were handled.
         if (tear is { } tf && tf.IsEmpty) tear = null;
 
         var newMain = new TaskTimeWindow(start, end);
